The frozen per-particle offsets can only fill a box: each axis is drawn independently across Width, so a cloud of frozen particles always shows square corners. Users want a switch that keeps the offsets inside the ellipsoid fitting that box, so the cloud looks round. It must stay reproducible by seed, and the current box output must not change when the switch is off.

Today GenerateVector3 draws three values from Random.NextDouble for each element, shifts each by 0.5 and scales it by the matching Width component around Input. Each axis therefore lies in [initial - width/2, initial + width/2), and the three axes are independent, so the offsets fill an axis-aligned box evenly. Nothing in FreezeProperties lets a user pick another shape. A rounded cloud does not need a different shader, since the distribution is decided entirely on the CPU before the buffer is created.

Because the shape is decided on the CPU, the option belongs in the generator and in the properties. The properties add a Spherical flag that follows the same pattern as Seed, Width and Input: a guarded setter raises PropertyChanged only on a real change, and FreezeBuffer's handler then sets rebuild. Toggling the flag then disposes and refills the immutable buffer on the next DoApply, just as any other change does. I use rejection sampling inside the existing loop. The triple of shifted values is redrawn while its squared length exceeds 0.25, which is the square of radius 0.5, and only then is it scaled by Width. Per-axis scaling turns the unit-diameter ball into an ellipsoid with semi-axes Width/2, so Width keeps its meaning as the full extent. I prefer this to drawing a direction and a radius with trigonometry, because it needs no extra math, keeps the X, Y, Z draw order and gives an even density inside the ball with about a 52% acceptance rate.

The public four-argument GenerateVector3 must keep working for other callers, so it stays and passes false to a new five-argument version. In box mode the do-while body runs exactly once and draws X, Y and Z in the same order as before, so the same seed gives a bit-identical array. DoApply is the only place that needs to pass the new flag, and it reads it from Properties next to Seed, Width and Input. The node that exposes these properties will probably want a pin for the flag later, but that can come separately.

Edge cases: a zero Width component collapses that axis in both modes, which is harmless. In spherical mode the rejected triples use up random numbers, so from the first rejection onward the sequence differs from box mode under the same seed. It is still deterministic for a given seed and flag. Prefix stability also holds, because each element's draws depend only on the draws before it. A test should check that spherical mode with Input 0 and Width 1 never yields a vector longer than 0.5. It should check that box mode matches the four-argument overload element for element, and that changing Spherical triggers PropertyChanged once while setting it to the same value does not.

Example: with Input 0 and Width 1, a triple of shifted values (0.45, 0.45, 0.45) is kept in box mode and gives the offset (0.45, 0.45, 0.45), about 0.78 from the centre. In spherical mode its squared length of 0.6075 exceeds 0.25, so it is redrawn. A triple (0.2, -0.1, 0.3) with squared length 0.14 is kept in both modes. With Width (2, 1, 1) it becomes (0.4, -0.1, 0.3).

@@ -83,6 +83,26 @@
                 }
             }
 
+            private bool spherical = false;
+            /// <summary>
+            /// When true, offsets fill the ellipsoid inscribed in the Width box instead of the box.
+            /// </summary>
+            public bool Spherical
+            {
+                get
+                {
+                    return spherical;
+                }
+                set
+                {
+                    if (spherical != value)
+                    {
+                        spherical = value;
+                        RaisePropertyChanged();
+                    }
+                }
+            }
+
             public FreezeProperties() :base()
             {
                 // These assignments equal the field initializers, so the guarded setters raise
@@ -160,14 +180,28 @@
         /// </summary>
         public static void GenerateVector3( SharpDX.Vector3[] data, int seed, SharpDX.Vector3 width, SharpDX.Vector3 initial )
         {
+            GenerateVector3(data, seed, width, initial, false);
+        }
+
+        /// <summary>
+        /// As above; when spherical is true, each (rx, ry, rz) triple is redrawn until it lies
+        /// within radius 0.5, so the offsets fill the ellipsoid with semi-axes width/2.
+        /// </summary>
+        public static void GenerateVector3( SharpDX.Vector3[] data, int seed, SharpDX.Vector3 width, SharpDX.Vector3 initial, bool spherical )
+        {
             Random random = new Random(seed);
             for (int i = 0; i < data.Length; i++)
             {
-                float rx = System.Convert.ToSingle(random.NextDouble()) - 0.5f;
+                float rx, ry, rz;
+                do
+                {
+                    rx = System.Convert.ToSingle(random.NextDouble()) - 0.5f;
+                    ry = System.Convert.ToSingle(random.NextDouble()) - 0.5f;
+                    rz = System.Convert.ToSingle(random.NextDouble()) - 0.5f;
+                }
+                while (spherical && rx * rx + ry * ry + rz * rz > 0.25f);
                 data[i].X = initial.X + rx * width.X;
-                float ry = System.Convert.ToSingle(random.NextDouble()) - 0.5f;
                 data[i].Y = initial.Y + ry * width.Y;
-                float rz = System.Convert.ToSingle(random.NextDouble()) - 0.5f;
                 data[i].Z = initial.Z + rz * width.Z;
             }
         }
@@ -186,7 +220,7 @@
                   // slot that could hold a particle has an offset.
                   int maxCapacity = particles.MaxElementCount;
                   SharpDX.Vector3[] data = new Vector3[maxCapacity];
-                  FreezeBuffer.GenerateVector3(data, this.Properties.Seed, this.Properties.Width, this.Properties.Input);
+                  FreezeBuffer.GenerateVector3(data, this.Properties.Seed, this.Properties.Width, this.Properties.Input, this.Properties.Spherical);
                   // An immutable buffer cannot be updated in place, which is why a change disposes
                   // it and creates a new one.
                   this.randomBuffer = DX11StructuredBuffer.CreateImmutable<Vector3>( this.device, data );
